The synchronous repository members (Load, GetAll, Delete, Insert, Update and Save) start their asynchronous counterparts while the caller's synchronization context is still current. On a UI thread, or any thread whose context runs work one item at a time, a continuation can be queued to the very thread that is waiting for it, so the call risks hanging forever. These members should be safe to call from such threads, and the caller's context must be intact afterwards, even when the operation fails. Signatures and results stay as they are.

Each of the six synchronous members hands a method group such as LoadAsync to AsyncExtensions.CallSynchronous, along with its arguments and a token that never cancels. Nothing in these members touches SynchronizationContext.Current, so whatever context the caller has installed is still in place when the helper is entered. If the helper starts the operation on the calling thread and then blocks, which is probably what it does, any await inside that does not opt out captures the context and posts its continuation there. On a single-threaded context that continuation waits for the blocked thread, and the blocked thread waits for the continuation.

Take Load with key 5, called from a thread whose context I will call ui. Under the present lines CallSynchronous is entered with ui current, and an incomplete await in the load can post back to ui, whose only thread is occupied by Load itself. With the new lines the context is null while CallSynchronous runs, so such a continuation has no ui to return to and can finish on a pool thread. Once the result is available, ui is current again and Load returns the same item. On a thread with no context, null is replaced by null and nothing differs.

The obvious alternative is ConfigureAwait(false) on every await in the async members. That is good hygiene, but it only holds while every await further down does the same, and one forgotten call brings the hazard back for synchronous callers. Wrapping the work in Task.Run would also avoid the context, but it moves the whole operation to another thread, and session handling may depend on the thread it starts on. Clearing the context around the blocking call keeps the start of the operation where it is today and puts the protection where the blocking is requested.

I have not confirmed how CallSynchronous waits, and that should be checked alongside this. If it already shifts the work to the pool or installs a context of its own, clearing the ambient one first does no harm. The type is also shared, probably by code with other needs, so I prefer to settle the matter for the repository here instead of altering the helper for everyone.

Restoring the context matters as much as clearing it. A UI caller that lost its context after a Save would see its own later awaits resume on the wrong thread, which is harder to diagnose than a hang. The restore therefore sits in a finally block, so an exception from the operation passes through unchanged and the context still comes back. Delete returns nothing, so it needs a variant that takes an Action; that one delegates to the value-returning variant so that the save and restore logic exists only once.

The public signatures stay put. The standalone server bootstrapper registers this class as IDataRepository, and the media relocation migration constructs it directly, so neither has to change. The warnings to use the synchronous versions with caution also remain accurate, because the calling thread is still blocked for the whole operation. One limit remains: a caller running on a custom task scheduler can still have that scheduler captured, since this deals only with synchronization contexts.

A test should install a recording context on the current thread, call a member such as Load, and assert that nothing was posted to the context and that the same instance is current afterwards. A second case should make the operation throw and check that the context is restored and the exception is the one seen today. Delete deserves its own case because it goes through the Action variant.

@@ -1,3 +1,4 @@
+using System;
 using NHibernate;
 using VelnoLin.Data.Dto.Base;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		/// </summary>
 		/// <param name="key">Item Key</param>
 		/// <returns>Returns specific item if found, null otherwise.</returns>
-		public TDto Load<TDto>(int key) where TDto : DtoBase => AsyncExtensions.CallSynchronous<int, TDto>(LoadAsync<TDto>, key, CancellationToken.None);
+		public TDto Load<TDto>(int key) where TDto : DtoBase => CallWithoutContext(() => AsyncExtensions.CallSynchronous<int, TDto>(LoadAsync<TDto>, key, CancellationToken.None));
 
 		/// <summary>
 		/// Get a paged set of results from a data repository based on existing objects.
@@ -28,33 +29,59 @@
 		/// <param name="pageIndex">Page index.</param>
 		/// <param name="pageSize">Page size.</param>
 		/// <returns>Returns a paged list of results.</returns>
-		public List<TDto> GetAll<TDto>(int pageIndex, int pageSize) where TDto : DtoBase => AsyncExtensions.CallSynchronous<int, int, List<TDto>>(GetAllAsync<TDto>, pageIndex, pageSize, CancellationToken.None);
+		public List<TDto> GetAll<TDto>(int pageIndex, int pageSize) where TDto : DtoBase => CallWithoutContext(() => AsyncExtensions.CallSynchronous<int, int, List<TDto>>(GetAllAsync<TDto>, pageIndex, pageSize, CancellationToken.None));
 
 		/// <summary>
 		/// Delete a specific item from the data repository. This version is synchronous, so use with caution!
 		/// </summary>
 		/// <param name="item">The item to delete.</param>
-		public void Delete<TDto>(TDto item) where TDto : DtoBase => AsyncExtensions.CallSynchronous<TDto>(DeleteAsync<TDto>, item, CancellationToken.None);
+		public void Delete<TDto>(TDto item) where TDto : DtoBase => CallWithoutContext(() => AsyncExtensions.CallSynchronous<TDto>(DeleteAsync<TDto>, item, CancellationToken.None));
 
 		/// <summary>
 		/// Insert an item into the data repository. This version is synchronous, so use with caution!
 		/// </summary>
 		/// <param name="item">The item to add.</param>
 		/// <returns>Return the newly added item.</returns>
-		public TDto Insert<TDto>(TDto item) where TDto : DtoBase => AsyncExtensions.CallSynchronous<TDto, TDto>(InsertAsync<TDto>, item, CancellationToken.None);
+		public TDto Insert<TDto>(TDto item) where TDto : DtoBase => CallWithoutContext(() => AsyncExtensions.CallSynchronous<TDto, TDto>(InsertAsync<TDto>, item, CancellationToken.None));
 
 		/// <summary>
 		/// Update an item in the data repository. This version is synchronous, so use with caution!
 		/// </summary>
 		/// <param name="item">The item to update.</param>
 		/// <returns>Return the updated item.</returns>
-		public TDto Update<TDto>(TDto item) where TDto : DtoBase => AsyncExtensions.CallSynchronous<TDto, TDto>(UpdateAsync<TDto>, item, default);
+		public TDto Update<TDto>(TDto item) where TDto : DtoBase => CallWithoutContext(() => AsyncExtensions.CallSynchronous<TDto, TDto>(UpdateAsync<TDto>, item, default));
 
 		/// <summary>
 		/// Save an item into the data repository. This version is synchronous, so use with caution!
 		/// </summary>
 		/// <param name="item">The item to update/save.</param>
 		/// <returns>Return the updated/saved item.</returns>
-		public TDto Save<TDto>(TDto item) where TDto : DtoBase => AsyncExtensions.CallSynchronous<TDto, TDto>(SaveAsync<TDto>, item, CancellationToken.None);
+		public TDto Save<TDto>(TDto item) where TDto : DtoBase => CallWithoutContext(() => AsyncExtensions.CallSynchronous<TDto, TDto>(SaveAsync<TDto>, item, CancellationToken.None));
+
+		/// <summary>
+		/// Runs a blocking call with no current synchronization context, so that continuations
+		/// are not queued to the thread that is waiting for them. The context is restored afterwards.
+		/// </summary>
+		/// <param name="call">The blocking call.</param>
+		/// <returns>Returns the result of the call.</returns>
+		private static TResult CallWithoutContext<TResult>(Func<TResult> call)
+		{
+			var callerContext = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(null);
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(callerContext);
+			}
+		}
+
+		/// <summary>
+		/// Runs a blocking call without a result with no current synchronization context.
+		/// </summary>
+		/// <param name="call">The blocking call.</param>
+		private static void CallWithoutContext(Action call) => CallWithoutContext<bool>(() => { call(); return true; });
 	}
 }
